The pause blur does not grow smoothly unless the maximum spread happens to be 1. The partly applied step ignores that setting, so the picture jumps, and can even get sharper, each time a step completes. The first step is never eased in at all. The fade out also follows the timer alone, whatever blur is on screen when it begins, so resuming mid-fade can snap the picture. The blur should widen evenly from the sharp frame to full strength, and a fade should continue from what is displayed. Full blur and fade durations must stay as they are.

The effect keeps one texture per blur iteration and chains four-tap passes through them. A pass that has been fully reached is rendered once with imageEffect.maxBlurSpread. The pass still in progress is redrawn every frame with currBlurIntensity, which is the fraction left over after casting the iteration count to an integer. The idea is sound: finished passes are cached and only the newest one moves. The trouble is that the moving pass and the finished pass are measured on different scales.

The fraction runs from 0 to 1 and goes straight into FourTapCone as the spread, while the finished pass gets maxBlurSpread. The two ends only meet when the setting is 1. Above that, the moving pass stops short and the finished one leaps outwards. Below it, the moving pass overshoots and the finished one pulls back in, so the picture sharpens slightly in the middle of a fade that is supposed to blur it.

Numbers make this plain. Take three iterations, a spread of 2 and a fade of one second. The finished offsets are 0.5, 2.5 and 4.5. With 0.01 seconds left, the present code gets 2.97 iterations, so it draws the third pass with spread 0.97, an offset of 2.44. When the timer runs out, that same pass is redrawn at 4.5. With a spread of 0.5 the finished third offset is 1.5, so the same moment drops from 2.44 down to 1.5.

There is a second flaw at the bottom end. The offset is 0.5 plus the iteration times the spread, so for iteration 0 the spread cancels out and the first pass has offset 0.5 from the very first frame. Later passes also begin at 0.5 rather than at nothing. Every new pass therefore arrives with a small step of its own, even with a spread of 1.

The smallest repair would be to multiply the fraction by maxBlurSpread. That closes the gap at the top of each pass but leaves the step at the bottom, and it does nothing for iteration 0. Scaling the whole offset by the fraction would close both ends. I still don't want to stop there, because of how consecutive blurs combine.

Independent blurs add up by the squares of their radii, not by the radii themselves. If a pass opens linearly on top of an already wide blur, it contributes almost nothing at first and then a lot at the end, so the fade would surge once per iteration. I prefer to pick the overall width first and derive the passes from it. A blur level from 0 to 1 stands for a fraction of the full radius. Its square times the sum of all squared offsets is the amount to spend. Whole passes are paid for in order, and the square root of the remainder is the offset of the partial pass.

For the example above the squares are 0.25, 6.25 and 20.25, a total of 26.75. At level 0.99 about 26.22 is to be spent. The first two passes take 6.5, which leaves about 19.72, so the third pass is drawn at roughly 4.44. The finished offset is 4.5, so the final step is barely there. Each pass now opens from zero and closes exactly at its finished offset, for any positive spread.

The sum treats all offsets as equal units. The first pass reads the owner's captured frame, which is probably larger than the half-size textures, so its taps probably cover less of the screen than the arithmetic assumes. That slightly affects the evenness of the pace early on. It does not affect continuity, because a partial pass always reaches the same offset as the finished one. I accept that rather than bring texture sizes into the calculation.

The other half of the problem is where a fade begins. In the FadingOut case the level is Timer divided by TotalFadeDuration, with no regard for what is currently displayed. If someone resumes halfway through the fade in and the timer starts again from the full duration, the present code computes three iterations and the picture snaps to full blur before clearing. Whether the owner restarts or mirrors its timer there still has to be checked, so the solution should not depend on it.

I therefore remember the level on display and the timer value when the state changes, and interpolate from that level to the target as the timer runs from that value to zero. In the halfway case, with a restarted timer of 1, the fade out starts at level 0.5, which is two whole passes plus a partial offset of about 0.43. With the timer at 0.5 it is at level 0.25, one whole pass plus about 1.19. With a mirrored timer it starts from the same level and merely takes less time. Dividing by the total duration cannot cover both. The price is that the first update of a fade holds its starting level, even if the timer has already moved a little; the end still falls on the same timer value.

The ends need explicit care. When the timer is at or below zero, the fade returns its target directly, which also avoids dividing by a zero starting value when a fade is over on its first update. Level 1 sets the iteration count straight to maxBlurIterations instead of going through the subtraction, because rounding could otherwise leave a last pass a hair short and redraw it on every paused frame. StartEffect has to reset the level and the remembered state, so that a new pause begins sharp.

Drawing becomes simpler as a result. A pass reads the captured frame if it is the first and the preceding texture otherwise, and that single rule serves finished passes, the partial pass and the case where nothing partial is left. At level 0 the captured frame goes straight to the destination. The partial pass still writes into the texture at currIteration. That remains safe because prevIteration never counts that texture as finished, so it is redrawn at its full offset once it is reached. Fading out only moves to earlier textures, whose sources are intact.

Some things deliberately stay put. The finished offsets follow the same formula with the same setting, so the fully blurred picture is unchanged. The owner creates the effect with a plain parameterless constructor for its Blur slot, and that keeps working. One small step remains: the first partial pass goes through a half-size texture, so a little softness from the resampling appears as soon as the fade leaves level 0. I am also assuming that the shader averages its four taps, so that a zero offset is neutral; this is probably so.

Tests should pin down the mapping from level to passes. Level 0 must give no passes, level 1 all of them with no partial pass. Just below the level where a pass completes, the partial offset must approach the finished one, with spreads of 0.5, 1 and 2. The total of the squares should never fall as the level rises. For fades, the interesting cases are a reversal halfway with a restarted timer and with a shortened one, where the first update must keep the displayed level and the last must reach zero. A fade whose timer is already spent on its first update should land on its target at once.

@@ -1,8 +1,9 @@
 /*
  * Blurs the captured frame in growing steps while the game is paused. Init builds a material from
  * the owner's blur shader, and StartEffect allocates one half-resolution texture per blur
- * iteration. UpdateEffect maps the owner's timer to a whole iteration count plus a fractional
- * spread. ApplyEffect chains four-tap cone passes from the owner's InitialRenderTarget through
+ * iteration. UpdateEffect turns the owner's timer into a blur level, and the level into a whole
+ * iteration count plus the tap offset of one partial pass. ApplyEffect chains four-tap cone
+ * passes from the owner's InitialRenderTarget through
  * those textures. Release destroys them and clears the owner's Prepared flag.
  */
 using UnityEngine;
@@ -21,7 +22,18 @@
 	/// </summary>
 	private int prevIteration;
 	private int currIteration;
-	private float currBlurIntensity;
+	// Tap offset of the partial pass on top of currIteration; zero means there is none.
+	private float currTapOffset;
+	// Radius of the blur on display as a fraction of the full blur, from 0 to 1.
+	private float currBlurLevel;
+
+	/// <summary>
+	/// The state that was last updated, with the blur level and the timer it started from, so
+	/// that a fade continues from the blur on display.
+	/// </summary>
+	private PauseImageEffect.State fadeState;
+	private float fadeStartLevel;
+	private float fadeStartTimer;
 
 	public override PauseImageEffect.EffectType Type {get{return PauseImageEffect.EffectType.Blur;}}
 	public override void Init (PauseImageEffect imageEffect)
@@ -50,7 +62,9 @@
 
 		prevIteration = 0;
 		currIteration = 0;
-		currBlurIntensity = 0.0f;
+		currTapOffset = 0.0f;
+		currBlurLevel = 0.0f;
+		fadeState = PauseImageEffect.State.Disabled;
 
 		return true;
 	}
@@ -77,40 +91,23 @@
 	{
 		// This renders the full-spread passes for iterations reached since the last frame; for
 		// example, prev 1 and curr 3 renders targets 1 and 2.
-		if (prevIteration < currIteration)
-		{
-			for (int i = prevIteration; i < currIteration; i++)
-			{
-				if (i == 0)
-				{
-					FourTapCone(imageEffect.InitialRenderTarget, renderTargets[i], i, imageEffect.maxBlurSpread);
-				}
-				else
-				{
-					FourTapCone(renderTargets[i-1], renderTargets[i], i, imageEffect.maxBlurSpread);
-				}
-			}
-		}
-
-		
-		// The current iteration is drawn with only the fractional spread, so the blur grows
-		// smoothly between whole iterations; once every iteration is reached, the last texture is
-		// shown as is.
-		if (currIteration < imageEffect.maxBlurIterations)
-		{
-			if (currIteration > 0)
-			{
-				FourTapCone(renderTargets[currIteration-1], renderTargets[currIteration], currIteration, currBlurIntensity);
-			}
-			else
-			{
-				FourTapCone(imageEffect.InitialRenderTarget, renderTargets[currIteration], currIteration, currBlurIntensity);
-			}
+		for (int i = prevIteration; i < currIteration; i++)
+		{
+			FourTapCone(GetPassSource(i), renderTargets[i], GetFullTapOffset(i));
+		}
+
+		
+		// The current iteration is drawn with a tap offset that opens from zero to its full value,
+		// so the blur grows smoothly between whole iterations; without a partial pass, the last
+		// finished picture is shown as is.
+		if (currTapOffset > 0.0f)
+		{
+			FourTapCone(GetPassSource(currIteration), renderTargets[currIteration], currTapOffset);
 			Graphics.Blit(renderTargets[currIteration], destination);
 		}
 		else
 		{
-			Graphics.Blit (renderTargets[imageEffect.maxBlurIterations-1], destination);
+			Graphics.Blit (GetPassSource(currIteration), destination);
 		}
 
 		prevIteration = currIteration;
@@ -118,30 +115,27 @@
 	
 	public override void UpdateEffect(float dt)
 	{	
+		// A change of state may start a new fade, which begins at the blur on display.
+		if (fadeState != imageEffect.CurrState)
+		{
+			fadeState = imageEffect.CurrState;
+			fadeStartLevel = currBlurLevel;
+			fadeStartTimer = imageEffect.Timer;
+		}
+
 		switch(imageEffect.CurrState)
 		{
 		case PauseImageEffect.State.FadingIn:			
-			// Figure out blur iterations
-			float percentBlurred = (imageEffect.TotalFadeDuration - imageEffect.Timer)/imageEffect.TotalFadeDuration;
-			float currBlurIterationsFloat = percentBlurred * imageEffect.maxBlurIterations;
-			currIteration = (int) currBlurIterationsFloat;
-			currBlurIntensity = (currBlurIterationsFloat - currIteration); // This will be a fraction from 0 to 1
+			SetBlurLevel(GetFadeLevel(1.0f));
 
 			if (imageEffect.Timer <= 0)
 			{
 				imageEffect.CurrState = PauseImageEffect.State.FullEffect;
-
-				currIteration = imageEffect.maxBlurIterations;
-				currBlurIntensity = imageEffect.maxBlurSpread;
 			}
 			break;
 			
 		case PauseImageEffect.State.FadingOut:
-			// Figure out blur iterations
-			percentBlurred = imageEffect.Timer/imageEffect.TotalFadeDuration;
-			currBlurIterationsFloat = percentBlurred * imageEffect.maxBlurIterations;
-			currIteration = (int) currBlurIterationsFloat;
-			currBlurIntensity = (currBlurIterationsFloat - currIteration); // This will be a fraction from 0 to 1
+			SetBlurLevel(GetFadeLevel(0.0f));
 			
 			if (imageEffect.Timer <= 0)
 			{
@@ -155,6 +149,66 @@
 		}
 	}
 
+	// Blur level of the running fade, which reaches endLevel when the owner's timer runs out
+	private float GetFadeLevel(float endLevel)
+	{
+		if (imageEffect.Timer <= 0)
+		{
+			return endLevel;
+		}
+		return Mathf.Lerp(endLevel, fadeStartLevel, imageEffect.Timer/fadeStartTimer);
+	}
+
+	// Splits a blur level into whole iterations and the tap offset of one partial pass. The radii
+	// of successive passes add up as squares, so the squared radius is shared out pass by pass.
+	private void SetBlurLevel(float level)
+	{
+		currBlurLevel = level;
+		currTapOffset = 0.0f;
+
+		// Full blur is set directly, so that rounding cannot leave the last pass unfinished.
+		if (level >= 1.0f)
+		{
+			currIteration = imageEffect.maxBlurIterations;
+			return;
+		}
+
+		float remaining = 0.0f;
+		for (int i = 0; i < imageEffect.maxBlurIterations; i++)
+		{
+			remaining += GetFullTapOffset(i)*GetFullTapOffset(i);
+		}
+		remaining *= level*level;
+
+		for (currIteration = 0; currIteration < imageEffect.maxBlurIterations; currIteration++)
+		{
+			float fullOffset = GetFullTapOffset(currIteration);
+			if (remaining < fullOffset*fullOffset)
+			{
+				currTapOffset = Mathf.Sqrt(remaining);
+				break;
+			}
+			remaining -= fullOffset*fullOffset;
+		}
+	}
+
+	// The tap offset of a finished pass grows with the iteration: a maxBlurSpread of 1 gives
+	// offsets 0.5, 1.5 and 2.5 for iterations 0, 1 and 2.
+	private float GetFullTapOffset(int iteration)
+	{
+		return 0.5f + iteration*imageEffect.maxBlurSpread;
+	}
+
+	// The picture after the given number of finished passes, which the next pass reads from
+	private RenderTexture GetPassSource(int iteration)
+	{
+		if (iteration == 0)
+		{
+			return imageEffect.InitialRenderTarget;
+		}
+		return renderTargets[iteration-1];
+	}
+
 	void PrepareRenderTargets()
 	{
 		int w = RenderTargetUtils.ScreenWidth/2;
@@ -176,12 +230,9 @@
 		renderTargets = null;
 	}
 
-	// This function does four taps in a cone shape of the given spread
-	private void FourTapCone (RenderTexture source, RenderTexture dest, int iteration, float spread)
-	{
-		// The tap offset grows with the iteration: spread 1 gives offsets 0.5, 1.5 and 2.5 for
-		// iterations 0, 1 and 2.
-		float off = 0.5f + iteration*spread;
+	// This function does four taps in a cone shape at the given offset
+	private void FourTapCone (RenderTexture source, RenderTexture dest, float off)
+	{
 		Graphics.BlitMultiTap (source, dest, blurMaterial,
 		                       new Vector2 (-off, -off),
 		                       new Vector2 (-off,  off),
